During a long import the progress form shows only the name of the current item, so the user cannot tell how far along the run is or how much is left. The form should optionally show a position such as "3/12" next to the message. The count must always stay readable, and the line must be no longer than a plain message can be today.

Today the form's second line comes from two places. `ShowProgress` stores the initial text in `_message`, and `SetMessage` writes `lblMessage` on the form's thread through `Invoke`. Both apply the same rule inline: anything longer than `MaxMessageChars` (30) becomes its first 30 characters plus "...", so a line is at most 33 characters. The import loop probably calls `SetMessage(file.name)` once per file. That shows which file is current but gives no sense of progress. A caller could append a count to the string itself, but then the truncation would cut the count off whenever the name is long, which is exactly when the count matters most.

I want an overload `SetMessage(string message, int current, int total)` that builds the suffix " (current/total)" and shortens only the message part. The text budget stays at `MaxMessageChars`, and the suffix's length comes out of it. That keeps the whole line at 33 characters or fewer, the same as today, so the label does not grow beyond what its 200-pixel column was sized for. To avoid a third copy of the truncation expression, I am moving the rule into a private `Truncate(message, maxChars)` helper that defaults to `MaxMessageChars`. `ShowProgress`, the existing `SetMessage` and the new overload will all use it, so the ellipsis rule is defined once. I considered putting the count in `lblPleaseWait` instead. At 14pt bold, though, "Please wait..." already nearly fills its cell, so the smaller message line is the better home.

For the edge cases: the overload throws `ArgumentOutOfRangeException` when `total` is below 1 or `current` is outside 0..`total`. It checks this before anything touches the form, so a bad call fails in the caller's thread rather than inside `Invoke`. The existing `SetMessage(string)` keeps its early return when `_progress` is null, and that return still comes before the message is read, so its behaviour is unchanged. The new overload also returns silently when no form is showing. The largest possible suffix, with two ten-digit ints, is 24 characters, which leaves 6 for the message, so the computed limit never goes negative. The `Invoke` body keeps its `Refresh` and now only assigns the already shortened text.

Two examples. `SetMessage("Customers", 3, 12)` gives "Customers (3/12)". For a 35-character name with 3 of 12, the suffix " (3/12)" is 7 characters, so the name is cut to 23 characters plus "...", and the line is 33 characters in total. Today `SetMessage` with that same name gives its first 30 characters plus "...", also 33, and that result does not change. `ShowProgress("Importing...")` still shows "Importing..." untouched.

A test should read the label found through `GetProgress()` and check three things: a short name with a count reads "Customers (3/12)", a long name keeps the full suffix and stays within 33 characters, and out-of-range arguments throw before the label changes. The existing single-argument case should keep its current expectation.

@@ -45,9 +45,7 @@
                 return;
             // A 35-character message becomes its first 30 characters plus "...", so 33 characters
             // in all.
-            _message = message.Length > MaxMessageChars
-                ? $"{message.Substring(0, MaxMessageChars)}..."
-                : message;
+            _message = Truncate(message);
 
             _thread = new Thread(ShowForm) {IsBackground = true};
             _thread.SetApartmentState(ApartmentState.STA);
@@ -63,14 +61,39 @@
         {
             if (_progress == null)
                 return;
+            SetLabel(Truncate(message));
+        }
+
+        // Shows the message followed by " (current/total)". Only the message part is shortened,
+        // and the suffix counts against the same limit, so the line is never longer than a
+        // message set without a count.
+        public static void SetMessage(string message, int current, int total)
+        {
+            if (total < 1)
+                throw new ArgumentOutOfRangeException(nameof(total));
+            if (current < 0 || current > total)
+                throw new ArgumentOutOfRangeException(nameof(current));
+            if (_progress == null)
+                return;
+            var suffix = $" ({current}/{total})";
+            SetLabel($"{Truncate(message, MaxMessageChars - suffix.Length)}{suffix}");
+        }
+
+        private static void SetLabel(string text)
+        {
             // The label is written on the form's own thread, which runs its message loop.
             _progress.Invoke((MethodInvoker)(() =>
             {
-                _progress.lblMessage.Text = message.Length > MaxMessageChars
-                    ? $"{message.Substring(0, MaxMessageChars)}..."
-                    : message;
+                _progress.lblMessage.Text = text;
                 _progress.Refresh();
             }));
+        }
+
+        private static string Truncate(string message, int maxChars = MaxMessageChars)
+        {
+            return message.Length > maxChars
+                ? $"{message.Substring(0, maxChars)}..."
+                : message;
         }
 
         public static void CloseForm()
